When an object or one of its contours refers to a justification document that is not ticked in the document list, or whose record can no longer be found, that document is silently left out of the ChangeParcel element. The code that builds the parcel gets no sign of it, so an incomplete justification can go out unnoticed. After construction, callers should be able to read which justification documents were left out, whether each belongs to the object or to a particular contour, and why. The XML itself and the existing constructor call must stay exactly as they are.

The constructor of eChangeParcel6 turns each Document-type justification entry into output in two steps. It resolves p.Id_Doc through ALLDocInfoItem.GetDoc, and then it goes through frmRub.SelectListDoc and writes a Document for each row that has SelectUse set and carries a Doc with the same Id. An entry that fails either step produces no Document, and nothing records that this happened.

The failure has three distinct forms. GetDoc can return null, and the existing comment says that such an entry is skipped without setting Find. The record can exist while no row in the list carries it. Or the record can have a row whose SelectUse is false. The last may be a deliberate choice by the operator or a forgotten tick; the first points to stored data that no longer fits together. Whoever receives the result needs to know which of these applies, because the remedy differs each time.

The object-level comment already admits an awkward consequence. Find turns true as soon as the document record exists, so ProvidingPassVellenixlNumbers can be appended without a Documents child. Someone reading the XML sees an empty justification element and has no clue that a document was meant to be there.

I do not want to change that output. Dropping the empty element, or writing unselected documents anyway, would alter files that other software probably reads, and the operator's selection has to keep its meaning. Throwing an exception is worse still, since leaving a document unticked is a legitimate thing to do. What is missing is information, so I give the object a read-only list, OmittedDocuments, that describes every justification document left out, and leave the decision about it to the caller.

Showing a message box from the constructor is another possibility, but a parcel builder that interrupts the user once per parcel is hard to live with, and it mixes display with building. A list lets the code that runs over many parcels collect everything and present it once, in whatever form suits it.

Each item in the list holds the contour record number, the document id as text, the document name and number, and the reason. For object-level entries the contour number is empty, which is how a caller tells the two kinds apart. I keep the fields as plain strings plus an enum so that a caller can format a warning without looking up the record again. The name and number are the stored values with null turned into an empty string. I do not put a placeholder there, because someone checking the data wants to see that a name is really blank.

The object block and the contour block handle documents in the same way, so one private method, CheckOmitted, serves both. It runs immediately after GetDoc and takes the resolved record, which may be null. That position matters: past the null check the unresolved case is already lost, and placing the call ahead of it covers all three reasons with a single line in each block.

The alternative is to keep flags inside the two existing row loops and evaluate them afterwards. That avoids a second pass over SelectListDoc, but it spreads the same bookkeeping over several spots in each block and still needs an else branch for the null record. The price of the separate method is that the row condition now exists in more than one place, so I leave a comment at both loops saying that CheckOmitted has to follow any change to it. The selection list is probably short, so the extra pass should not matter.

Take an object with three document entries with ids 7, 8 and 9. Document 7 has a selected row, document 8 has a row with SelectUse false, and 9 does not resolve. Under the present lines one Document is written, for 7, and the caller learns nothing about the other two. Under the new lines the same single Document is written and OmittedDocuments holds two items in entry order: 8 with NotSelected and its name and number, then 9 with RecordNotFound and empty name and number. Both have an empty NumberRecord.

Now take a contour with record number 3 and one document entry, id 12, that resolves but has no row in the list. Today the contour loop finds no match, so AddDocument is never called and nothing is reported. With the new call the XML is the same, and the list holds one item with NumberRecord 3, Id_Doc 12 and the reason NotInList.

A document can have several rows, since the existing code writes one Document for every selected row. CheckOmitted therefore returns as soon as it meets one selected row, whatever came before it. An unselected row only moves the reason from NotInList to NotSelected. With one unselected and one selected row for the same id, the document counts as written regardless of row order, which matches what the writing loop does. Rows without a Doc are passed over in both places.

If two justification entries point at the same missing document, the list has two items. I leave it that way on purpose, because the output also works per entry, and the same document left out of the object and of a contour is two separate gaps. A caller that wants distinct documents can group by Id_Doc. Two limits belong in the property's comment: contours that are skipped as a whole never reach the check, and whatever eSubParcels6 does with frmRub is its own affair. Covering the subparcels would need a similar list there, which is a separate step.

For existing callers nothing changes. The constructor signature is the same, and eFormParcels6 builds the object and takes Node from it directly, so it goes on compiling and receives the same element. To make use of the list it would first have to hold on to the instance. The list is created by a field initialiser, so it is ready before the constructor body runs and is empty, never null, when nothing is left out. Callers get a read-only view and cannot alter what the constructor recorded.

A test should pin down each of the three reasons at object level and at least one at contour level, including the NumberRecord value. It should also cover a document with both an unselected and a selected row, in either order, and expect no item for it. Finally, it should compare the generated Node for the same input before and after the change, because the main promise here is that the XML stays identical.

@@ -22,10 +22,63 @@
     /// <summary>
     /// Writes one ChangeParcel element for the given object into Doc. It holds the vellenixl block,
     /// the justification, the realty objects, the subparcels, removed and transformed entry
-    /// parcels, per-contour justification and the note, in that order.
+    /// parcels, per-contour justification and the note, in that order. Justification documents
+    /// that did not get into the element are listed in OmittedDocuments.
     /// </summary>
     public class eChangeParcel6 : BaseXML9
     {
+        /// <summary>
+        /// Why a justification document was left out of the XML.
+        /// </summary>
+        public enum OmitReason
+        {
+            /// <summary>The Id_Doc of the entry does not lead to a document record.</summary>
+            RecordNotFound,
+            /// <summary>No row of the document list carries the document.</summary>
+            NotInList,
+            /// <summary>The document has rows in the list, but none of them is selected.</summary>
+            NotSelected
+        }
+
+        /// <summary>
+        /// One justification entry whose document was not written.
+        /// </summary>
+        public class OmittedDocument
+        {
+            /// <summary>Record number of the contour, empty for the object itself.</summary>
+            public readonly string NumberRecord;
+            /// <summary>Id_Doc of the justification entry as text.</summary>
+            public readonly string Id_Doc;
+            /// <summary>Stored name, empty when it is blank or the record was not found.</summary>
+            public readonly string DocName;
+            /// <summary>Stored number, empty when it is blank or the record was not found.</summary>
+            public readonly string DocNum;
+            /// <summary>Why the document was left out.</summary>
+            public readonly OmitReason Reason;
+
+            public OmittedDocument(string numberRecord, string id_Doc, string docName, string docNum, OmitReason reason)
+            {
+                NumberRecord = numberRecord;
+                Id_Doc = id_Doc;
+                DocName = docName;
+                DocNum = docNum;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<OmittedDocument> omittedDocuments = new List<OmittedDocument>();
+
+        /// <summary>
+        /// Justification documents of the object and its contours that were not written, one item
+        /// per entry, in the order the entries were read. Empty when nothing was left out.
+        /// Contours that are skipped as a whole and documents handled by eSubParcels6 are not
+        /// covered.
+        /// </summary>
+        public IList<OmittedDocument> OmittedDocuments
+        {
+            get { return omittedDocuments.AsReadOnly(); }
+        }
+
         /// <summary>
         /// doc becomes Doc and is also the document later passed to AddDocument. CoordSys_GUID and
         /// changeXY are used only by handing them on to eSubParcels6. frmRub and dest are used both
@@ -99,11 +152,14 @@
                         // Each Document-type entry carries Id_Doc, which GetDoc resolves within
                         // obj.FileParent. A null result skips the entry without setting Find.
                         ALLDocInfoItem doc1 = ALLDocInfoItem.GetDoc(obj.FileParent, p.Id_Doc);
+                        // Called before the null check, so that unresolved entries are noted too.
+                        CheckOmitted(frmRub, p, doc1, string.Empty);
                         if (doc1 != null)
                         {
                             // Find turns true as soon as the document record exists, even if no
                             // selected row below matches it. ProvidingPassVellenixlNumbers can
-                            // therefore be appended without a Documents child.
+                            // therefore be appended without a Documents child. The entry is then
+                            // found in OmittedDocuments.
                             Find = true;
 
                             // An empty or null name, series or number is replaced with a fixed
@@ -155,6 +211,7 @@
                             foreach (usListDocMulti tmp1 in frmRub.SelectListDoc)
                             {
                                 // Rows without a Doc are skipped before their Id is read.
+                                // CheckOmitted repeats both tests and has to follow any change.
                                 if (tmp1.Doc != null)
                                 {
                                     if ((tmp1.SelectUse & (tmp1.Doc.Id == doc1.Id)))
@@ -413,6 +470,7 @@
                             foreach (AllProvidingPassVellenixlNumber p in all)
                             {
                                 ALLDocInfoItem doc1 = ALLDocInfoItem.GetDoc(obj.FileParent, p.Id_Doc);
+                                CheckOmitted(frmRub, p, doc1, con.cnNumberRecord);
                                 if (doc1 != null)
                                 {
                                     // As above, Find turns true for any resolved document. A
@@ -457,6 +515,7 @@
                                     {
                                         if (tmp1.Doc != null)
                                         {
+                                            // CheckOmitted has to follow any change here as well.
                                             if ((tmp1.SelectUse & (tmp1.Doc.Id == doc1.Id)))
                                             {
                                                 FindODoc = true;
@@ -493,5 +552,32 @@
             if(Note != string.Empty)
                 Node.AppendChild(nNote);
         }
+
+        /// <summary>
+        /// Adds an item to OmittedDocuments when the document of the entry will not be written.
+        /// found is the record resolved for the entry and may be null. numberRecord is the record
+        /// number of the contour, or an empty string for the object itself.
+        /// </summary>
+        private void CheckOmitted(frmRubric frmRub, AllProvidingPassVellenixlNumber entry, ALLDocInfoItem found, string numberRecord)
+        {
+            string id_Doc = Convert.ToString(entry.Id_Doc);
+            if (found == null)
+            {
+                omittedDocuments.Add(new OmittedDocument(numberRecord, id_Doc, string.Empty, string.Empty, OmitReason.RecordNotFound));
+                return;
+            }
+
+            OmitReason reason = OmitReason.NotInList;
+            foreach (usListDocMulti row in frmRub.SelectListDoc)
+            {
+                if (row.Doc != null && row.Doc.Id == found.Id)
+                {
+                    // One selected row is enough for the document to be written.
+                    if (row.SelectUse) return;
+                    reason = OmitReason.NotSelected;
+                }
+            }
+            omittedDocuments.Add(new OmittedDocument(numberRecord, id_Doc, found.doDocName ?? string.Empty, found.doDocNum ?? string.Empty, reason));
+        }
     }
 }
